Automatic discovery of the simulator's program folder looks only under this system's two program-files folders. An installation this large often sits on a second drive, either placed there directly or in an extra library folder of the game store client, and such an installation is never offered, so the user has to browse for it by hand. Discovery should also find installations in the usual places on the other fixed drives, and in the library folders the store client has on record. Folders found today must still come first and in the same order, and an unreadable drive or library list must not break discovery.

`Discover` builds a list of candidate paths and keeps those that `Validate` accepts. The candidates come from one loop over `Environment.SpecialFolder.ProgramFiles` and `ProgramFilesX86`, so every guess hangs off one of two folders, which normally sit together on the system drive. The store guess has the same limit: it assumes the game lies in the store client's own `steamapps\common` folder, although the client lets users keep libraries elsewhere. Nothing is wrong with the checking step; the right folder simply never reaches it.

Two sources fill the gap. The first is the same set of names tried under more starting folders: on each fixed drive, the two program-files names and the bare root. The second is the client's own `libraryfolders.vdf`, which records where the extra libraries are. I want both, because a standalone installation appears in no library list, and a library folder can have any name, which guessing cannot cover. Walking whole drives in search of a `bin` folder would find more, but it is far too slow for something the settings window calls. Reading install locations from the registry is another route, but it needs key names that nothing in this code confirms, so I leave it out.

The loop body already makes the right guesses for any starting folder, so I change what it iterates over and add only the library lookup to it. `ProgramFolders` returns the two special folders first, still skipping one that comes back empty, and then the additions for each drive. Library candidates go into a separate list, `listed`, which is appended after the loop. Without that, a library recorded under the first program-files folder would come ahead of the guesses for the second. The settings code takes the returned list as it is and may well favour the first entry, so today's results have to keep their order and their place at the front.

Take a machine whose only installation is in `D:\Games\steamapps\common`, with the client in its usual program-files folder. Under the present lines the candidates are five paths per special folder, none of them on `D:`, and the result is an empty list. Under the new lines the library file is read, its line `"path" "D:\\Games"` yields `D:\Games` once the doubled backslash is reduced, and the game's folder beneath it becomes a candidate. If the layout passes `Validate`, the result holds that one folder. A standalone installation under `D:\Program Files` is likewise missed today and reached through the drive additions.

The library file needs some care. Newer files use the key `path`, while older ones use a bare number as the key, so the pattern accepts both. Newer files also hold numeric keys whose values are sizes, such as `"228980" "1234567"`. Requiring the value to begin with a drive letter, a colon and a backslash rules those out. The pattern also refuses quotes, angle brackets, pipes and control characters, because `Path.Combine` can throw on them and a damaged file should not stop the search.

The same folder can now turn up more than once, since the system drive is also a fixed drive and the client may list its own folder. The existing `valid.Contains` check with `StringComparer.OrdinalIgnoreCase` already drops repeats and keeps the earliest. The price is a few extra directory checks.

Only drives of type `Fixed` are guessed at, so an absent network share or an empty card reader does not hold up the window. A library recorded on a mapped drive is still tried, because the user chose that place; how long that takes when the share is offline still has to be checked. `IOException` and `UnauthorizedAccessException` are swallowed both when listing drives and when reading the file, leaving whatever was gathered so far. A client installed somewhere other than the starting folders remains undiscovered, and browsing by hand still covers that case.

Tests should pin down the library parsing with a temporary file: a `path` entry, an old numbered entry, a numeric size that must be ignored, and a missing file that gives an empty list. The helpers are private, so that probably means reflection or a small change of access. For `Discover` itself, the useful checks are that the program-files results stay in front and that no folder appears twice. The file's opening comment should also say that program folders are found as well as checked.

@@ -1,7 +1,7 @@
 /*
  * Holds helper types for the desktop window. One type ends the processes a window started. Others
  * read and rewrite the SRS server's server.cfg and copy the bundled server into a data folder,
- * recording the hash of its executable. The rest check a program folder's layout, keep per-user
+ * recording the hash of its executable. The rest find and check program folders, keep per-user
  * secrets, poll held keys, probe a TCP port, and build and check Companion links. SrsServerSetup
  * and SrsInstaller both go through IntegratedUpdate.Hash and IntegratedUpdate.Atomic, and
  * SrsInstaller compares the recorded hash with the bundled one to decide when an update is due.
@@ -246,16 +246,18 @@
         internal static List<string> Discover()
         {
             var found = new List<string>();
-            foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
-            {
-                string programs = Environment.GetFolderPath(folder);
-                // GetFolderPath returns "" for a special folder that this system does not have, so
-                // that folder is skipped.
-                if (programs.Length == 0) continue;
+            // Candidates from the store client's library list wait here, so that the folders
+            // guessed by name stay ahead of them.
+            var listed = new List<string>();
+            foreach (string programs in ProgramFolders())
+            {
                 foreach (string name in new[] { "DCS World", "DCS World OpenBeta", "DCS World Server", "DCS World OpenBeta Server" })
                     found.Add(Path.Combine(programs, "Eagle Dynamics", name));
                 found.Add(Path.Combine(programs, "Steam", "steamapps", "common", "DCSWorld"));
-            }
+                foreach (string library in LibraryFolders(Path.Combine(programs, "Steam", "steamapps", "libraryfolders.vdf")))
+                    listed.Add(Path.Combine(library, "steamapps", "common", "DCSWorld"));
+            }
+            found.AddRange(listed);
             var valid = new List<string>();
             foreach (string candidate in found)
             {
@@ -265,6 +267,46 @@
                 if (DcsInstallFolders.Validate(candidate, out normalized, out issue) && !valid.Contains(normalized, StringComparer.OrdinalIgnoreCase)) valid.Add(normalized);
             }
             return valid;
+        }
+
+        // This system's own program-files folders first, then the usual places on each fixed drive.
+        static List<string> ProgramFolders()
+        {
+            var folders = new List<string>();
+            foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string programs = Environment.GetFolderPath(folder);
+                // GetFolderPath returns "" for a special folder that this system does not have, so
+                // that folder is skipped.
+                if (programs.Length > 0) folders.Add(programs);
+            }
+            try
+            {
+                // Network and removable drives are left out, as an absent one can be slow to answer.
+                foreach (DriveInfo drive in DriveInfo.GetDrives().Where(item => item.DriveType == DriveType.Fixed))
+                {
+                    string root = drive.RootDirectory.FullName;
+                    folders.AddRange(new[] { Path.Combine(root, "Program Files"), Path.Combine(root, "Program Files (x86)"), root });
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return folders;
+        }
+
+        // The library folders recorded in the store client's list; none when it cannot be read.
+        static List<string> LibraryFolders(string list)
+        {
+            string text = "";
+            try { if (File.Exists(list)) text = File.ReadAllText(list); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            var folders = new List<string>();
+            // The key is "path", or a bare number in older lists; the drive letter keeps out
+            // numeric keys whose value is a size. Backslashes are doubled in the file.
+            foreach (Match match in Regex.Matches(text, @"(?m)^\s*""(?:path|\d+)""\s+""([A-Za-z]:\\[^""<>|\x00-\x1f]*)""\s*$"))
+                folders.Add(match.Groups[1].Value.Replace(@"\\", @"\"));
+            return folders;
         }
     }
 
